Saving over an existing slot writes straight into the only copy of that save. If the game dies partway through, the slot is left with broken text that cannot be loaded, and the earlier progress is lost as well.

An interrupted save should leave the previous one usable. The save that was last replaced should stay on disk beside the current one, and loading should use it when the current file is damaged. Loading a slot with no save must still fail as it does today, a removed save must not come back, and the stored format must not change.

Save serializes the object, makes sure the parent folder exists and then calls File.WriteAllText on the final path. That call truncates the existing file before the new text is in it, so from then until the write finishes the slot holds neither the old save nor a complete new one. A crash, a kill or a full disk in that window destroys both. Load has nothing to fall back on: it hands whatever text is there to DataSerializer.FromJson and reads the keys from the result.

Take a path of saves/slot1.json holding a good save, and a new text of 400 characters of which only 160 reach the disk. Today slot1.json then contains those 160 characters of unfinished JSON, FromJson most likely throws on them, and the earlier save is gone. With the new lines the 160 characters end up in saves/slot1.json.tmp, the swap is never reached, and slot1.json still holds the earlier save in full. The next Save simply overwrites the leftover temporary file.

So the text goes to a temporary file first and is moved into place only once WriteAllText has returned. When a save already exists I use File.Replace, because it does the swap and keeps the replaced file as a backup in one call. Copying the old save aside and then writing in place would also leave a backup, but the main file would still be torn in the ordinary interrupted case, and every such interruption would leave loading dependent on the backup. Both extra names are the full path plus a suffix, which keeps them in the same folder and therefore on the same volume, where a rename is enough.

The temporary file alone does not cover everything. WriteAllText does not force the data to the physical disk, so after a power cut the renamed file can still turn out damaged. That is why Load needs the backup too. Suppose slot1.json is cut off and slot1.json.bak holds the save before it: today Load fails, and with the new lines it returns the backup's name, scenes, timestamp and data. SaveManager loads the scene named in activeSceneName and then walks data, so it gets a consistent older save and not a mixture of two.

I keep the fallback narrow. Reading the main file stays outside the try block, so a missing file throws exactly as before, and a file that is locked for a moment does not quietly send the player back to older progress. Only a failure to parse leads to the backup, and the exception filter lets the original exception through untouched when no backup exists. I catch Exception broadly because I don't want to rely on which type FromJson or the Get calls throw. If the backup is damaged as well, its own parse error is what reaches the caller.

A removed save needs care. If something deletes slot1.json, a backup may remain, and a fresh game saved to that slot could later recover into the old playthrough. When there is no file at the path, Save therefore deletes any backup before moving the new file in. For the same reason a backup on its own never counts as a save: SaveManager asks Exists about the slot path, and that answer should keep meaning the save file itself.

Some limits remain. File.Replace may be carried out as two renames on some platforms, which leaves a very short moment with no main file. If FromJson accepts damaged text and returns an empty container, the fallback depends on the Get calls failing, and that still has to be checked. Any code that lists the save folder should also be checked, although a filter on the .json ending would skip both new names.

Tests should pin down that a first save leaves neither a backup nor a temporary file, that a second save leaves the first one's exact text in the backup, and that truncating the main file makes Load return the first save. They should also cover a missing main file with a backup present, which must still throw, and a save into that slot, which must remove the stale backup. The serialized text is the same as before, so existing saves load unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one save's metadata and game data and moves it to and from a JSON file through
  * DataSerializer. Serialize wraps the fields under fixed keys that Load reads back, so the two key
- * sets must stay identical.
+ * sets must stay identical. Save keeps the file it replaces as a backup beside it, and Load falls
+ * back to that backup when the save file itself does not parse.
  */
 using System;
 using System.IO;
@@ -10,6 +11,11 @@
 {
     public class SaveData
     {
+        // Appended to the full save path, so both files sit beside the save on the same volume and
+        // can be swapped with it by renaming.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public string name;
         public string[] loadedSceneNames;
         public string activeSceneName;
@@ -43,17 +49,44 @@
         public void Save(string filepath)
         {
             var saveText = Serialize();
-            // Missing parent folders are created first; WriteAllText then replaces any existing
-            // file at the path.
+            // Missing parent folders are created first, as the temporary file goes there too.
             if (!Directory.Exists(Path.GetDirectoryName(filepath)))
                 Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-            File.WriteAllText(filepath, saveText);
+            var tempPath = filepath + TempSuffix;
+            var backupPath = filepath + BackupSuffix;
+            // The new text is written out in full before the existing save is touched, so an
+            // interrupted write only ever damages the temporary file.
+            File.WriteAllText(tempPath, saveText);
+            if (File.Exists(filepath))
+            {
+                File.Replace(tempPath, filepath, backupPath);
+            }
+            else
+            {
+                // A backup without its save belongs to a removed one and must not be recovered.
+                File.Delete(backupPath);
+                File.Move(tempPath, filepath);
+            }
         }
 
         public static SaveData Load(string filepath)
         {
-            // Reading a path that does not exist throws, so callers can check Exists first.
-            var saveContainer = DataSerializer.FromJson(File.ReadAllText(filepath));
+            // Reading a path that does not exist throws, so callers can check Exists first. The
+            // backup only stands in for a save that is there but does not parse.
+            var saveText = File.ReadAllText(filepath);
+            try
+            {
+                return Parse(saveText);
+            }
+            catch (Exception) when (File.Exists(filepath + BackupSuffix))
+            {
+                return Parse(File.ReadAllText(filepath + BackupSuffix));
+            }
+        }
+
+        private static SaveData Parse(string saveText)
+        {
+            var saveContainer = DataSerializer.FromJson(saveText);
             var name = saveContainer.Get<string>("name");
             var loadedScenes = saveContainer.Get<string[]>("loadedScenes");
             var activeScene = saveContainer.Get<string>("activeScene");
